For server documents, looking up the major version list, the current version or the version history of a row puts up a download progress form whenever the data has to come from the server. Code that runs without a window, or that already shows its own progress, cannot prevent this. Callers should be able to ask for these three lookups without the progress form, by passing `executeAsync` as false; the server call then runs directly on the calling thread. Calls that say nothing about it must keep today's behaviour, including the form, and the results must be the same either way.

The need comes from two places that build a `DelayedProgressForm` unconditionally. `ListMajorVersions` wraps its server call in one when it has to fetch, and `GetRowVersionHistory` does the same in its server branch. Neither method takes a parameter that influences this, so the decision to show a window is made inside a method whose real job is to return data. `GetDocumentCurrentVersion` inherits the problem, because for a server document it calls `ListMajorVersions(docInfo)` and then picks the entry with the highest `MajorVersion`.

That matters because a lookup is a natural thing to do from code that has no window of its own, or from a larger operation that already reports progress. In the first case a form is out of place, and in the second the user probably sees two progress displays for one action. The controller is created both for local projects and for server projects, so I can't assume that an interactive editor is always behind the call.

I name the switch `executeAsync` and let it default to true, because `LoadMinorVersion` already has a parameter with that name and meaning. The name is not perfect, since the call blocks until the data is there in both modes and only the progress form differs. Still, a second name for the same choice within one class would be worse. The comments on the affected methods say plainly what false does, so nobody has to guess from the name.

Another option would be a setting on the controller itself that suppresses forms. I reject it because one controller is held by the project document and shared by everything that asks about versions. A background caller that turns the forms off would turn them off for the user interface as well, until somebody remembers to turn them back on. The choice belongs to the individual call.

Both wrappers use the same resource string, `Project.DocumentVersion.DownloadingFromServerProgress`, so the choice between form and direct call fits in one small private method, `runServerDownload`. It takes the switch and the download as an `Action`. With true it builds the same form with the same text and runs the download inside `Do`; with false it simply invokes the download. The two server lambdas keep their bodies, so the list call still opens its `RemotingInvocationContext` with the short timeout inside the lambda in both modes.

The signatures need some care. `ListMajorVersions` and `GetRowVersionHistory` are internal, so an optional last parameter is enough and existing calls compile as they are. `GetDocumentCurrentVersion` is public, and an optional parameter there would replace the one-argument signature, which breaks assemblies that are not rebuilt and any code that passes the method as a delegate. I therefore keep the one-argument method and let it forward true to an overload that takes the switch.

Take a server document whose history holds major versions 1, 3 and 2, with no cached list yet. Today `GetDocumentCurrentVersion(docInfo)` reaches `ListMajorVersions(docInfo)`, the progress form is created, the list arrives, and the entry with `MajorVersion` 3 comes back. With the new code the same call forwards true and takes the same route. `GetDocumentCurrentVersion(docInfo, false)` passes false on to `ListMajorVersions`, the list is fetched on the calling thread without a form, and the result is again the entry with `MajorVersion` 3. For a row, `GetRowVersionHistory(docInfo, rowId, false)` likewise runs its download lambda directly and returns the list that the lambda stores in `data`.

Several cases don't depend on the switch. A document without history gives null from `GetRowVersionHistory` before any form is considered. Local types never go through `runServerDownload`, so the argument has no effect on them. The cached major version list is shared by both modes: a list fetched with false serves a later call with true, and the other way round. That is right, because the data is the same and only its presentation while loading differs.

Two consequences of the direct mode are worth stating. The calling thread waits for the server, so user interface code should keep the default. An exception from the server call reaches the caller straight from the lambda, without passing through `Do`; whether `Do` wraps exceptions still has to be checked before anyone relies on the same exception type in both modes. The switch also doesn't make the controller safe for concurrent use, so a background caller still has to avoid using the same controller from two threads at once.

A test should pin down that both values of `executeAsync` return the same list, the same current version and the same row history for a server document, and that no form is created when the value is false. It should also cover `GetDocumentCurrentVersion` with false on an empty cache, because that is where forgetting to hand the switch on to `ListMajorVersions` would bring the form back. Finally, a call with false followed by one with true should find the list already cached.

@@ -295,9 +295,10 @@
 		/// <summary>
 		/// Returns null for documents without history. Local types are read from the project
 		/// directory on each call; server types are served from the per-document cache and fetched
-		/// again only when that entry is missing or expired.
-		/// </summary>
-		internal List<MajorVersionInfo> ListMajorVersions(DocumentInfo docInfo)
+		/// again only when that entry is missing or expired. The fetch runs behind a progress form,
+		/// or directly on the calling thread when executeAsync is false.
+		/// </summary>
+		internal List<MajorVersionInfo> ListMajorVersions(DocumentInfo docInfo, bool executeAsync = true)
 		{
 			if (docInfo == null)
 				throw new ArgumentNullException("docInfo");
@@ -317,8 +318,9 @@
 					Guid spguid = isLocal ? projectDocument.ProjectInfo.ServerProjectConnectInfo.ServerProjectGuid : serverProjectDocument.ServerProjectGuid;
 
 					List<MajorVersionInfo> versionHistory = null;
-					// The list call runs under a short remoting timeout behind a progress form.
-					new DelayedProgressForm(RentaZoResourceManager.Instance.GetString("Project.DocumentVersion.DownloadingFromServerProgress")).Do(() =>
+					// The list call runs under a short remoting timeout, behind a progress form unless
+					// the caller opted out of it.
+					runServerDownload(executeAsync, () =>
 					{
 						using (RemotingInvocationContext remCtx = new RemotingInvocationContext(RemotingInvocationContext.TimeOutEnum.Short))
 						{
@@ -343,11 +345,40 @@
 		}
 
 		/// <summary>
+		/// Runs a download of version data from the server, either behind the common download
+		/// progress form or, when executeAsync is false, directly. The switch has the same meaning
+		/// as in LoadMinorVersion; the call returns only after the download ends in both cases.
+		/// </summary>
+		private void runServerDownload(bool executeAsync, Action download)
+		{
+			if (executeAsync)
+			{
+				new DelayedProgressForm(RentaZoResourceManager.Instance.GetString("Project.DocumentVersion.DownloadingFromServerProgress")).Do(() => { download(); });
+			}
+			else
+			{
+				// No form is created, so this is usable by callers without a window or with a
+				// progress display of their own.
+				download();
+			}
+		}
+
+		/// <summary>
+		/// Same as the other overload with executeAsync set to true: a list that has to be fetched
+		/// from the server is downloaded behind a progress form.
+		/// </summary>
+		public MajorVersionInfo GetDocumentCurrentVersion(DocumentInfo docInfo)
+		{
+			return GetDocumentCurrentVersion(docInfo, true);
+		}
+
+		/// <summary>
 		/// For a local type this is the DocVersion of the document opened in a scope. For a server
 		/// type it is the entry with the highest MajorVersion, e.g. versions 1, 3 and 2 give 3; an
-		/// empty list gives null through FirstOrDefault.
-		/// </summary>
-		public MajorVersionInfo GetDocumentCurrentVersion(DocumentInfo docInfo)
+		/// empty list gives null through FirstOrDefault. With executeAsync false, a list that has
+		/// to be fetched from the server is downloaded without a progress form.
+		/// </summary>
+		public MajorVersionInfo GetDocumentCurrentVersion(DocumentInfo docInfo, bool executeAsync)
 		{
 			if (docInfo == null)
 				throw new ArgumentNullException("docInfo");
@@ -364,7 +395,7 @@
 			}
 			else
 			{
-				List<MajorVersionInfo> versionHistory = ListMajorVersions(docInfo);
+				List<MajorVersionInfo> versionHistory = ListMajorVersions(docInfo, executeAsync);
 				if (versionHistory == null)
 					return null;
 				return versionHistory.OrderByDescending(mvi => mvi.MajorVersion).FirstOrDefault();
@@ -374,9 +405,10 @@
 		/// <summary>
 		/// Returns every stored version of one row, found by its segment id. Local documents ask
 		/// their accessor using the row's index; server documents download the list through a
-		/// server job.
-		/// </summary>
-		internal List<TranslationRow> GetRowVersionHistory(DocumentInfo docInfo, Guid rowId)
+		/// server job, behind a progress form or, when executeAsync is false, directly on the
+		/// calling thread.
+		/// </summary>
+		internal List<TranslationRow> GetRowVersionHistory(DocumentInfo docInfo, Guid rowId, bool executeAsync = true)
 		{
 			if (!HasVersionHistory(docInfo))
 				return null;
@@ -393,7 +425,7 @@
 			else
 			{
 				List<TranslationRow> data = null;
-				new DelayedProgressForm(RentaZoResourceManager.Instance.GetString("Project.DocumentVersion.DownloadingFromServerProgress")).Do(() =>
+				runServerDownload(executeAsync, () =>
 				{
 					string url = isLocal ? projectDocument.ServerURLForServerProject : serverProjectDocument.ServerURLForServerProject;
 					Guid spguid = isLocal ? projectDocument.ProjectInfo.ServerProjectConnectInfo.ServerProjectGuid : serverProjectDocument.ServerProjectGuid;
